When a host entry list is decoded from bytes, the steps that read a length-prefixed string are spelled out twice, once for the host name and once for the IP address. The format should be decoded in one place, so the two fields cannot drift apart. Decoding results and failures must stay the same.

For each entry, FromBytes reads a big-endian 16-bit length, allocates an array of that size, copies the bytes, decodes them with Encoding.Unicode and moves offset past them. It does this for HostName and then repeats the same five statements for IPAddress. Only the target property differs. The comment about Array.Copy throwing on short data sits on the first copy only, although it applies equally to the second. Any correction to the length handling has to be made twice, and missing one of them would misread every field that follows.

I move the sequence into a private static method, ReadString, which takes the buffer and a ref offset. The offset has to be shared because each field starts where the previous one ended, and ref keeps the existing offset++ style intact. Decoding directly with the GetString overload that takes an index and a count would save the temporary array, but it reports a short buffer with a different exception type than Array.Copy does. I therefore keep the array and the copy. The u16Len local in FromBytes then has no remaining use, so its declaration goes too.

Take offset at 2, followed by 0x00, 0x08 and the eight UTF-16 bytes of "srv1". The present lines set HostName to "srv1" and leave offset at 12, and ReadString returns "srv1" with offset at 12 as well. If the next two bytes are 0x00, 0x00, both forms give an empty IPAddress and move offset to 14. If a prefix declares 8 bytes and only 3 remain, Array.Copy throws in both forms before Add(hfe) runs, so the incomplete entry never reaches the list.

Packet handling creates a HostFileEntryList and calls FromBytes on it. That call keeps its signature, and the byte layout does not change. A test should decode two entries with strings of different lengths, including an empty one, to prove that offset carries correctly between fields and entries. A second test should truncate the buffer inside an IP address and check that the exception still surfaces and that earlier entries remain.

@@ -72,7 +72,6 @@
             // C# evaluates operands left to right, so the first offset++ reads the high byte and
             // the second reads the low byte.
             UInt16 u16NumEntries = (UInt16)((((UInt16)_data[offset++]) << 8) + (UInt16)_data[offset++]);
-            UInt16 u16Len;
             HostFileEntry hfe;
 
             // Decoding replaces the current contents rather than appending to them.
@@ -83,23 +82,24 @@
                 hfe = new HostFileEntry();
 
                 // host name
-                u16Len = (UInt16)((((UInt16)_data[offset++]) << 8) + (UInt16)_data[offset++]);
-                byte[] arrByte = new byte[u16Len];
-                // Array.Copy throws when fewer bytes remain than the declared length; entries
-                // already decoded stay in the list.
-                Array.Copy(_data, offset, arrByte, 0, u16Len);
-                hfe.HostName = System.Text.Encoding.Unicode.GetString(arrByte);
-                offset += u16Len;
+                hfe.HostName = ReadString(_data, ref offset);
 
                 // ip address
-                u16Len = (UInt16)((((UInt16)_data[offset++]) << 8) + (UInt16)_data[offset++]);
-                arrByte = new byte[u16Len];
-                Array.Copy(_data, offset, arrByte, 0, u16Len);
-                hfe.IPAddress = System.Text.Encoding.Unicode.GetString(arrByte);
-                offset += u16Len;
+                hfe.IPAddress = ReadString(_data, ref offset);
 
                 Add(hfe);
             }
+        }
+
+        private static string ReadString(Byte[] _data, ref int offset)
+        {
+            UInt16 u16Len = (UInt16)((((UInt16)_data[offset++]) << 8) + (UInt16)_data[offset++]);
+            byte[] arrByte = new byte[u16Len];
+            // Array.Copy throws when fewer bytes remain than the declared length; entries
+            // already decoded stay in the list.
+            Array.Copy(_data, offset, arrByte, 0, u16Len);
+            offset += u16Len;
+            return System.Text.Encoding.Unicode.GetString(arrByte);
         }
 
         public void ReadFromHostFile()
